When a feature in a tolerance chain cannot be moved, the analysis gives no sign of it. Either the part has no verified copy of the feature, or no move handler exists for its type, and the move comes back as 0. That looks exactly like a real zero move, so the result is silently understated. Callers need a way to learn afterwards which features were skipped, so they can report them or reject the result.

Today MoveFeature scans `part.SinglePartToleranceVerification.SortedFeatures` for the first entry whose `Feature` equals the requested one. It then runs one branch of a type-test chain and finally, separately, the `GdtSimplePoint` handler. Two cases fall through with nothing done. In the first, `actualFeat` stays null, and the method returns 0 with `nominalShift` reset to 0. In the second, a verified feature is found but its type matches none of the branches and it is not a point, so `ret` keeps its initial 0. A handler can also legitimately leave `ret` at 0, so a zero return tells the caller nothing. ManipulatePart takes the distance and moves on, and a skipped feature quietly contributes no variation to the stack.

I want to keep the return value and the `ref nominalShift` contract exactly as they are, because ManipulatePart depends on them. Adding an out flag would change a signature that other code calls. A second overload would mean two entry points to keep in step. Instead, the instance collects the features it could not move and exposes them as a read-only list, along with a method to clear it between runs. TaCreateActuals is built per computation but may be reused across several chains, so clearing is left to the caller rather than done implicitly. Each feature is recorded once, using `Contains`, which compares with `Equals` just as the lookup loop does. A feature that appears in several chains therefore shows up only once.

To tell whether a handler ran, I set a local `handled` to true before the chain and add a final `else` that sets it to false. The `GdtSimplePoint` block sets it back to true, because a point is handled there even when no branch of the chain matched it. After both, an unhandled feature is recorded. A separate `else` on `actualFeat != null` records the not-found case. The method's summary gains a sentence describing this, and the existing comments on chain order and on the point block stay correct. I also need `System.Collections.Generic` for the list.

Take a feature that is absent from the part's sorted features. Today MoveFeature returns 0, sets `nominalShift` to 0, and leaves no trace. Afterwards it returns the same 0, and the feature is in the unmoved list. Take a verified feature that is a `GdtSimplePoint` and nothing else. Today the chain does nothing and the point handler runs. Afterwards the final `else` sets `handled` false, the point block sets it true, and nothing is recorded, which is correct. A `GdtSimplePlane` runs its handler, and even if `ret` ends at 0 it is not recorded.

A test should cover three things. A missing feature is listed once even after two calls. A point-only feature is not listed. Clearing empties the list. It should also confirm that the returned distances are unchanged for every supported type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using PrizMetrik.GdtAnalysisSupport;
@@ -9,9 +10,37 @@
 {
     public partial class TaCreateActuals
     {
+        private readonly List<GdtFeature> unmovedFeatures = new List<GdtFeature>();
+
+        /// <summary>
+        /// Features that MoveFeature could not move, because the part has no verified copy of them
+        /// or no move handler exists for their type. Each feature is listed once.
+        /// </summary>
+        public IList<GdtFeature> UnmovedFeatures
+        {
+            get { return unmovedFeatures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the features recorded as unmoved, e.g. before analysing another chain.
+        /// </summary>
+        public void ClearUnmovedFeatures()
+        {
+            unmovedFeatures.Clear();
+        }
+
+        private void RecordUnmovedFeature(GdtFeature feature)
+        {
+            if (!unmovedFeatures.Contains(feature))
+            {
+                unmovedFeatures.Add(feature);
+            }
+        }
+
         /// <summary>
         /// Moves the part's verified copy of feature according to its controls and returns the move
         /// distance the handler leaves in ret. Returns 0 when no verified feature matches.
+        /// A feature that is not found or has no handler is also added to UnmovedFeatures.
         /// </summary>
         private double MoveFeature(TaComputeType type, TaPart part, GdtFeature feature, GeoPoint origin, GeoUnitVector direction, ref double nominalShift, TaAssemblyFeature assyfeat)
         {
@@ -33,6 +62,7 @@
 
             if (actualFeat != null)
             {
+                bool handled = true;
                 // Only the earliest matching branch of this chain runs, so the order of the type
                 // tests decides which handler a feature gets.
                 if (actualFeat.Feature is GdtSimplePlane)
@@ -80,13 +110,27 @@
                 {
                     MoveNotch(type, part, actualFeat, direction, ref ret, ref nominalShift, assyfeat);
                 }
+                else
+                {
+                    handled = false;
+                }
 
                 // Not part of the chain above, so a GdtSimplePoint is handled here even after a
                 // branch above has already run.
                 if (actualFeat.Feature is GdtSimplePoint)
                 {
                     MoveSimplePoint(type, part, actualFeat, direction, ref ret, ref nominalShift, assyfeat);
+                    handled = true;
                 }
+
+                if (!handled)
+                {
+                    RecordUnmovedFeature(feature);
+                }
+            }
+            else
+            {
+                RecordUnmovedFeature(feature);
             }
             return ret;
         }
